The question dialog gets its position only as a side effect of its height changing. If the laid-out message happens to need the height the form already has, the dialog is neither centered nor made visible. It also has no title bar, so a user cannot move it off whatever it covers. The dialog should always be placed and shown, whatever the message length. The user should be able to drag it with the left mouse button, with a pointer that suggests this. It should stay within the screen's working area, and a dialog the user has moved should not jump back to the center.

The position of this dialog rests on a chain of events. SetMessage lays out the text through the view and assigns the form's Height. The comment there says outright that this change raises Resize, which centers and reveals the dialog. The handler, DialogBoxCtrl_Resize, is where CenterInClient is called and where Picture.Visible becomes true. The constructor hides the picture beforehand, so nothing is drawn until that handler runs.

The weak link is the word "change". Windows Forms raises Resize only when the size really differs. The designer code gives the form a ClientSize of 393 by 105 and a border style of None, so its height starts at 105. The new height is the view's height cast to an int, plus 5. If the two are equal, the assignment does nothing and no event follows.

Take a message whose view comes out 100 pixels high. Under the present lines the height becomes 100 plus 5, which is 105, the value it already has. Resize stays silent, CenterInClient is not called and the picture stays hidden. The user then probably faces a question that cannot be seen. A view 160 pixels high gives 165, Resize fires, and everything works. So the fault depends on the wording, the language and the font, which makes it easy to miss.

The second gap is that the dialog stays wherever it is put. With FormBorderStyle.None there is no caption to grab, and nothing in the mouse handling hooked up here moves the form. The program asks questions about deleting maps and cancelling a download through this class, and the user may well want to look at what lies underneath before answering.

Both gaps are about who decides the position, so I treat them together. I want one method, PlaceDialog, that holds the whole rule: center over the client unless the user has taken over, keep the form on the screen, then reveal the picture. SetMessage calls it directly after setting the height, so being shown no longer depends on an event that may not come. With the 100-pixel view the height assignment still does nothing, but the next line centers and reveals the form.

I keep the Resize subscription and let its handler call the same method. In the ordinary case placement then happens twice during construction, once through the event and once directly. That is harmless as long as CenterInClient computes the position from the form and the client, which it probably does, and a later size change is still handled. Dropping the subscription would be tidier, but the base form may resize itself for reasons of its own, and I would rather not lose that path.

An alternative fix for the first gap is to start from a different designer height, so that the assignment nearly always changes something. That only moves the coincidence to another message length. Calling the reveal alone after the height assignment would show the picture but leave the form uncentered in exactly the failing case. Neither is worth having.

For dragging, the common trick is to answer the hit test so that Windows treats the whole client area as a caption. It is short, but it takes an override of the window procedure in a class derived from a translucent base form, and I don't know what that base does with its own messages. It also gives no natural place to keep the form on the screen. Plain mouse events on the form are easier to follow and match the way this class already hooks its handlers.

A drag begins on a left press, which records the point of the form under the pointer. Each move then puts the form where that same point is under the pointer again. I read Control.MousePosition for this rather than the event's coordinates, because the event's coordinates are relative to a form that is itself moving. Since the form has no border, its client origin and its Location coincide, and the subtraction is exact.

Ending the drag needs care. The button may be released, but the capture may also be taken away when another window comes forward, and then no button release reaches the form. Windows Forms gives up the capture on release too, so MouseCaptureChanged covers both cases with one handler. Without it, the dialog could stick to the pointer after an interruption.

Windows can send a mouse move although the pointer has not moved, so a plain click must not count as a drag. I compare the wanted position with the current Location and return if they are equal. Only a real displacement sets _movedByUser, and from then on PlaceDialog leaves out the centering. The form still goes through the screen check, so a dialog that grows near an edge is pushed back in.

The screen check takes the working area of the display that holds most of the wanted rectangle, so the dialog can cross to a second monitor once more than half of it is over there. Suppose the working area is 1280 by 984 from the origin, the dialog is 393 wide, and it is held at the point 50, 20. With the pointer at 600, 300 it lands at 550, 280. With the pointer at 1200, 300 the wanted left edge is 1150, but the limit is 1280 minus 393, so it stops at 887. If the form is larger than the area, the left and top edges win, because the start of the text matters most. The same check applies to the initial placement, so a dialog centered over a client that hangs off the screen is now pulled in. That is a visible difference, and a welcome one.

Nothing signals that a borderless picture can be moved, so I give the form the SizeAll cursor in the designer section. I also write System.Drawing.Point and System.Drawing.Rectangle in full, as the code already does for Graphics and Size, since both drawing namespaces are imported and a short name could clash. What still has to be checked is that the translucent base form passes mouse events on like an ordinary form; it probably does.

A test should pin down the coincidence first: a message whose view is 100 pixels high must leave Picture.Visible true and the form centered after construction. Next, a message of another height must land where it does now when the client is well inside the screen. For dragging, I would check that a click without movement leaves the form subject to centering, that a drag past the right edge stops at the working area, and that a resize after a drag does not recenter. The constructor's signature and GetResult stay as callers use them.

@@ -1,9 +1,10 @@
 /*
  * A borderless translucent form that shows a DialogBox view as its picture and closes when that
  * view accepts a key press. The constructor lays out the message through the view and sizes the
- * form to fit it. Setting the height raises Resize, which centers the form over the client control
- * and only then reveals the picture. After the form closes, the caller reads the answer with
- * GetResult.
+ * form to fit it, then centers the form over the client control and only then reveals the picture.
+ * The form has no title bar, so the user moves it by dragging it with the left mouse button; from
+ * then on it is no longer centered. It is kept inside the working area of its screen. After the
+ * form closes, the caller reads the answer with GetResult.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +22,23 @@
 	public class DialogBoxCtrl : Prodige.Drawing.TranslucentForm
 	{
 		/// <summary>
-		/// Control the dialog is centered over each time the form is resized.
+		/// Control the dialog is centered over until the user drags it elsewhere.
 		/// </summary>
 		Control	_client = null;
 		DialogBox						_dialogBoxView = null;
+
+		/// <summary>
+		/// True while the left mouse button holds the dialog.
+		/// </summary>
+		bool	_dragging = false;
+		/// <summary>
+		/// True once the user has dragged the dialog; it is not centered any more after that.
+		/// </summary>
+		bool	_movedByUser = false;
+		/// <summary>
+		/// Point of the form that stays under the pointer during a drag.
+		/// </summary>
+		System.Drawing.Point	_grabPoint = System.Drawing.Point.Empty;
 
 		/// <summary>
 		/// Required designer variable.
@@ -41,7 +55,7 @@
 			InitializeComponent();
 
 			this.KeyPress+=new KeyPressEventHandler(DialogBoxCtrl_KeyPress);
-			// Hidden until DialogBoxCtrl_Resize has centered the form, so the picture never
+			// Hidden until PlaceDialog has positioned the form, so the picture never
 			// appears at its initial position.
 			this.Picture.Visible = false;
 
@@ -75,6 +89,32 @@
 			base.Dispose( disposing );
 		}
 
+		#region Placement
+		/// <summary>
+		/// Centers the dialog unless the user has moved it, keeps it on the screen and reveals it.
+		/// </summary>
+		private void	PlaceDialog ()
+		{
+			if (!this._movedByUser)
+				MessageBox.CenterInClient (this, this._client);
+			this.Location = this.KeepOnScreen (this.Location);
+			this.Picture.Visible = true;
+		}
+
+		/// <summary>
+		/// Returns the position nearest to the wanted one that leaves the form inside the working
+		/// area. A form larger than the area keeps its top left corner visible.
+		/// </summary>
+		private System.Drawing.Point	KeepOnScreen (System.Drawing.Point wanted)
+		{
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea (
+				new System.Drawing.Rectangle (wanted, this.Size));
+			int x = Math.Max (area.Left, Math.Min (wanted.X, area.Right - this.Width));
+			int y = Math.Max (area.Top, Math.Min (wanted.Y, area.Bottom - this.Height));
+			return new System.Drawing.Point (x, y);
+		}
+		#endregion
+
 		#region accesseurs
 		/// <summary>
 		/// Reads the view's answer, which is decided by the key that closed the form.
@@ -86,9 +126,11 @@
 			// as the layout is done.
 			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(this.Handle))
 				this._dialogBoxView.SetMessage (message, title, yes_string, no_string, g);
-			// Height follows the view plus a 5-pixel margin; this change raises Resize, which
-			// centers and reveals the dialog.
+			// Height follows the view plus a 5-pixel margin.
 			this.Height = (int)_dialogBoxView.Height + 5;
+			// Resize is not raised when the form already had this height, so the dialog is
+			// placed and revealed here in every case.
+			this.PlaceDialog();
 		}
 		#endregion
 
@@ -110,6 +152,7 @@
 			// DialogBoxCtrl
 			// 
 			this.ClientSize = new System.Drawing.Size(393, 105);
+			this.Cursor = System.Windows.Forms.Cursors.SizeAll;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "DialogBoxCtrl";
 			this.Padding = new System.Drawing.Size(0, 0);
@@ -117,6 +160,9 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "DialogBoxCtrl";
+			this.MouseCaptureChanged += new System.EventHandler(this.DialogBoxCtrl_MouseCaptureChanged);
+			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DialogBoxCtrl_MouseDown);
+			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DialogBoxCtrl_MouseMove);
 			this.Resize += new System.EventHandler(this.DialogBoxCtrl_Resize);
 			((System.ComponentModel.ISupportInitialize)(this._dialogBoxView)).EndInit();
 			((System.ComponentModel.ISupportInitialize)this).EndInit();
@@ -128,8 +174,36 @@
 
 		private void DialogBoxCtrl_Resize (object sender, EventArgs e)
 		{
-			MessageBox.CenterInClient (this, this._client);
-			this.Picture.Visible = true;
+			this.PlaceDialog();
+		}
+
+		private void DialogBoxCtrl_MouseDown (object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			this._dragging = true;
+			this._grabPoint = new System.Drawing.Point (e.X, e.Y);
+		}
+
+		private void DialogBoxCtrl_MouseMove (object sender, MouseEventArgs e)
+		{
+			if (!this._dragging)
+				return;
+			// Screen coordinates, because e.X and e.Y are relative to the form being moved.
+			System.Drawing.Point pointer = Control.MousePosition;
+			System.Drawing.Point target = this.KeepOnScreen (new System.Drawing.Point (
+				pointer.X - this._grabPoint.X, pointer.Y - this._grabPoint.Y));
+			// A click without movement does not count as a drag.
+			if (target == this.Location)
+				return;
+			this._movedByUser = true;
+			this.Location = target;
+		}
+
+		private void DialogBoxCtrl_MouseCaptureChanged (object sender, EventArgs e)
+		{
+			// Raised when the button is released and also when another window takes the capture.
+			this._dragging = false;
 		}
 		#endregion
 	}
